Friend leaderboard scores arrive as an unordered dictionary, and nothing turns them into a leaderboard. Every screen that wants to show "who is first" or "what place am I in" has to sort and rank the entries itself, for MAX_LENGTH and COLLECTION alike. Each one has to decide separately how to treat ties and friends with no score. Please let the leaderboard sync provide, for either leaderboard, the cached friend scores in rank order and the rank and score of one entry. Ties should share a place. Screens should also be told when fresh friend scores arrive, so they can redraw.

Today OnGetFriendScores takes the result of a friend-score request and, when the result is not null, logs its count and stores it in _scoreResultCache. That is the end of this class's involvement. The cache is a Dictionary<string, FacebookLeaderboardUser>, so it has no useful order. Each FacebookLeaderboardUser carries a record whose scoreRecord is keyed by leaderboard name. Elsewhere in the program it is read with keys such as ELeaderboardType.MAX_LENGTH.ToString() and assigned float values, so it is probably a string-to-float dictionary. Anything that wants a ranked list must walk that dictionary, pull out the right key, sort and number the entries. For a leaderboard component that is the central missing piece.

The class already knows which leaderboards exist. ELeaderboardType has MAX_LENGTH and COLLECTION plus a MAX sentinel. LeaderboardNameSet holds "MAX_LENGTH" and "COLLECTION" in the same order, and its comment says MAX has no entry. Those names are the keys the score records use, so the ranking can be built from the enum value by index into LeaderboardNameSet. I want a small static helper that maps a type to its name and returns null for MAX or any out-of-range value. Then the "no such leaderboard" case is answered in one place, and ranking code never indexes past the list.

I put the ranking logic here and not in each UI class. This class owns the friend-score cache, and it is the only place that knows when that cache is replaced. A screen that sorted on its own would have to guess whether its sorted copy is stale. There is a second reason. _scoreResultCache is a public field, so some other code may assign it directly. Rankings derived from it must notice that.

For ties I choose standard competition ranking. Equal scores get the same rank, and the next distinct score gets its position in the list: 1, 1, 3 and not 1, 1, 2. That matches what players expect from a leaderboard, where two people on 120 are both "first" and the next person is "third". List.Sort is not stable. To keep the order among tied entries the same on every build, I break ties by the entry's key with string.CompareOrdinal. The rank numbers do not depend on that tiebreak. Only the listing order within a tie does.

I leave out entries that cannot be placed on the chosen leaderboard: a null user, a null record, a null scoreRecord, or a scoreRecord without that leaderboard's key. A friend who has a COLLECTION score but no MAX_LENGTH score appears on one ranking and not the other. That is more honest than inventing a zero. To check for the key I use ContainsKey and then the same string indexer already used elsewhere to read these records. That relies only on the dictionary shape that usage implies.

An example with the cache holding "a" with MAX_LENGTH 120, "b" with 90, "c" with 120, and "d" with only a COLLECTION score. Today the only way to see these is to enumerate the dictionary in whatever order it yields, with no ranks. With the new code, the MAX_LENGTH ranking is a at rank 1 with 120, c at rank 1 with 120, and b at rank 3 with 90. d does not appear. Asking for d's MAX_LENGTH rank gives 0, and asking for its MAX_LENGTH score reports that none exists. Asking for the MAX type gives an empty list, because GetLeaderboardName returns null for it.

Rankings are cheap to build, but screens may ask for rank and score many times per refresh. So I keep one built list per leaderboard type in a private dictionary. I also remember which cache dictionary those lists were built from. Before any lookup, if _scoreResultCache is no longer the same object, the built lists are dropped. That covers direct assignment to the public field. OnGetFriendScores also clears them explicitly when a non-null result arrives, in case the same dictionary object comes back with changed contents. An error result keeps the old cache, as today, so the rankings stay valid too. The comment on _scoreResultCache has to say this now.

The public ranking call returns a fresh list each time, so a caller that sorts or trims its copy cannot damage the cached one. The entry type is small: the cache key, the rank, the score and the FacebookLeaderboardUser. Its fields are readonly and set in a constructor, so handing out the same entry objects from the cache is safe. Because the entries are immutable, the build first collects unranked entries with rank 0, sorts them, and then creates the final ranked entries. It never patches ranks in place.

For single-entry questions I add a rank lookup that returns a 1-based rank or 0 when the entry has no score on that leaderboard. I also add a try-style score lookup that fills in the score and reports whether one exists. Both search the cached ranking by key and treat a null key as "not found". The keys are whatever the friend-score result is keyed by. That is probably the Facebook user id, but this class does not need to know, so the methods just take the key.

To let screens redraw, I add a callback that fires after OnGetFriendScores stores a non-null result. It fires only then, never on an error result, because nothing changed in that case. ClearDelegates removes only the four handlers it names today. It must not touch this new callback, because UI objects will subscribe to it and expect to stay subscribed across flows. The same is already true of onLeaderBoardGetFinished handlers added by other classes.

Nothing existing changes behaviour. OnGetFriendScores still logs the same messages and stores the result under the same condition. It only adds the clearing and the notification after the assignment. ClearDelegates, the flows, the constants, LeaderboardNameSet and the enum are untouched. The request protocol and the score keys sent to the server are unaffected, since ranking only reads the cache. The header comment gets a sentence saying that rankings are derived from the cache and dropped when it changes.

Edge cases I want covered: a cache of null before any result, which gives an empty ranking and rank 0 for every lookup; an empty result dictionary, which stores fine and yields empty rankings; all entries tied, so everyone is rank 1; and scores that are NaN. float.CompareTo sorts NaN below every number, and since NaN never equals the previous score, each NaN entry gets its own rank at the bottom. That is acceptable for data that should not exist.

A test should pin down the tie example above, including that the third entry is rank 3. It should check that an entry missing the key is excluded and ranks 0. It should check that MAX yields an empty list. It should check that replacing _scoreResultCache directly, without going through OnGetFriendScores, produces a fresh ranking on the next call. It should also confirm that an error result (null) leaves both the cache and the previous ranking in place and does not fire the update callback.

@@ -4,7 +4,8 @@
  * calls ClearDelegates, then subscribes the FacebookSync handlers that flow needs to
  * onReauthComplete or onGetMyFacebookResult. It then calls Init only if FacebookSync is not yet
  * initialized, and starts the request. The friend-score result is kept in _scoreResultCache by
- * OnGetFriendScores.
+ * OnGetFriendScores. Per-leaderboard rankings of that cache are built on demand and dropped
+ * whenever the cache changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,20 @@
 		"MAX_LENGTH",
 		"COLLECTION"
 	};
+
+	/// <summary>
+	/// Returns the score key used for a leaderboard type, or null for MAX or any other value
+	/// that has no entry in LeaderboardNameSet.
+	/// </summary>
+	public static string GetLeaderboardName(ELeaderboardType type)
+	{
+		int index = (int)type;
+		if (index < 0 || index >= LeaderboardNameSet.Count)
+		{
+			return null;
+		}
+		return LeaderboardNameSet[index];
+	}
 
 	/// <summary>
 	/// Set by the first instance to run Awake; later instances leave it unchanged but still bind
@@ -65,6 +80,13 @@
 	public delegate void OnLeaderboardGetFinished(string error, Dictionary<string, FacebookLeaderboardUser> result);
 	public OnLeaderboardGetFinished onLeaderBoardGetFinished;
 
+	public delegate void OnFriendRankingUpdated();
+	/// <summary>
+	/// Raised after a non-null friend-score result replaces _scoreResultCache, so rankings read
+	/// afterwards reflect the new scores. ClearDelegates leaves its handlers in place.
+	/// </summary>
+	public OnFriendRankingUpdated onFriendRankingUpdated;
+
 
 	private FacebookSync _facebookSync;
 	public Dictionary<string, FacebookLeaderboardUser> facebookLeaderboardUserDict 
@@ -75,9 +97,12 @@
 
 	/// <summary>
 	/// Replaced only when a non-null friend-score result arrives; an error result keeps the
-	/// previous cache.
+	/// previous cache. Rankings are built from it on demand and rebuilt after it is replaced.
 	/// </summary>
 	public Dictionary<string, FacebookLeaderboardUser> _scoreResultCache;
+
+	private Dictionary<ELeaderboardType, List<LeaderboardRankEntry>> _rankingCache = new Dictionary<ELeaderboardType, List<LeaderboardRankEntry>>();
+	private Dictionary<string, FacebookLeaderboardUser> _rankingSource;
 
 	private void Awake() 
 	{
@@ -164,11 +189,125 @@
 		{
 			Debug.Log("GetFriendScores: " + result.Count);
 			_scoreResultCache = result;
+			_rankingCache.Clear();
+			_rankingSource = result;
+			if (onFriendRankingUpdated != null)
+			{
+				onFriendRankingUpdated();
+			}
 		}
 		else
 		{
 			Debug.Log("GetFriendScores: error");
 		}
+	}
+
+	/// <summary>
+	/// Returns the cached friend scores for one leaderboard, highest score first. Equal scores
+	/// share a rank and the next rank skips accordingly (1, 1, 3). Entries without a score for
+	/// that leaderboard are left out. Returns an empty list before any result has arrived or
+	/// for a type without a leaderboard name.
+	/// </summary>
+	public List<LeaderboardRankEntry> GetFriendRanking(ELeaderboardType type)
+	{
+		return new List<LeaderboardRankEntry>(GetCachedRanking(type));
+	}
+
+	/// <summary>
+	/// Returns the 1-based rank of the entry stored under key in the cached friend scores,
+	/// or 0 when that entry has no score on the given leaderboard.
+	/// </summary>
+	public int GetFriendRank(string key, ELeaderboardType type)
+	{
+		LeaderboardRankEntry entry = FindRankEntry(key, type);
+		return (entry == null) ? 0 : entry.rank;
+	}
+
+	public bool TryGetFriendScore(string key, ELeaderboardType type, out float score)
+	{
+		LeaderboardRankEntry entry = FindRankEntry(key, type);
+		score = (entry == null) ? 0f : entry.score;
+		return entry != null;
+	}
+
+	private LeaderboardRankEntry FindRankEntry(string key, ELeaderboardType type)
+	{
+		if (key == null)
+		{
+			return null;
+		}
+
+		List<LeaderboardRankEntry> ranking = GetCachedRanking(type);
+		for (int i = 0; i < ranking.Count; ++i)
+		{
+			if (ranking[i].key == key)
+			{
+				return ranking[i];
+			}
+		}
+		return null;
+	}
+
+	private List<LeaderboardRankEntry> GetCachedRanking(ELeaderboardType type)
+	{
+		// _scoreResultCache is public and may be replaced without going through OnGetFriendScores.
+		if (_rankingSource != _scoreResultCache)
+		{
+			_rankingCache.Clear();
+			_rankingSource = _scoreResultCache;
+		}
+
+		List<LeaderboardRankEntry> ranking;
+		if (!_rankingCache.TryGetValue(type, out ranking))
+		{
+			ranking = BuildRanking(type);
+			_rankingCache[type] = ranking;
+		}
+		return ranking;
+	}
+
+	private List<LeaderboardRankEntry> BuildRanking(ELeaderboardType type)
+	{
+		List<LeaderboardRankEntry> ranking = new List<LeaderboardRankEntry>();
+		string name = GetLeaderboardName(type);
+		if (name == null || _scoreResultCache == null)
+		{
+			return ranking;
+		}
+
+		List<LeaderboardRankEntry> unranked = new List<LeaderboardRankEntry>();
+		foreach (KeyValuePair<string, FacebookLeaderboardUser> pair in _scoreResultCache)
+		{
+			FacebookLeaderboardUser user = pair.Value;
+			if (user == null || user.record == null || user.record.scoreRecord == null)
+			{
+				continue;
+			}
+			if (!user.record.scoreRecord.ContainsKey(name))
+			{
+				continue;
+			}
+			float score = user.record.scoreRecord[name];
+			unranked.Add(new LeaderboardRankEntry(pair.Key, 0, score, user));
+		}
+
+		// Ties are ordered by key so the listing is the same on every build.
+		unranked.Sort((a, b) =>
+		{
+			int byScore = b.score.CompareTo(a.score);
+			return (byScore != 0) ? byScore : string.CompareOrdinal(a.key, b.key);
+		});
+
+		int rank = 0;
+		for (int i = 0; i < unranked.Count; ++i)
+		{
+			if (i == 0 || unranked[i].score != unranked[i - 1].score)
+			{
+				rank = i + 1;
+			}
+			ranking.Add(new LeaderboardRankEntry(unranked[i].key, rank, unranked[i].score, unranked[i].user));
+		}
+		return ranking;
 	}
 }
 
@@ -186,3 +325,19 @@
 	public int maxLength;
 	public int collection;
 }
+
+public class LeaderboardRankEntry
+{
+	public readonly string key;
+	public readonly int rank;
+	public readonly float score;
+	public readonly FacebookLeaderboardUser user;
+
+	public LeaderboardRankEntry(string key, int rank, float score, FacebookLeaderboardUser user)
+	{
+		this.key = key;
+		this.rank = rank;
+		this.score = score;
+		this.user = user;
+	}
+}
